Reversing a closed order leaves the operation service's shared set of held locks in the wrong state. The locks on the order and on its reversing copy are released when the storno ends, yet the set goes on listing them, whether the storno succeeds or a check refuses it. Later work on the same service instance is then told it holds locks that it does not, and the set grows with every attempt. After a storno, successful or not, the service should list exactly the locks it listed before. The storno itself must still receive both locks, and its results and errors must stay as they are.

The storno path works with two kinds of lock state. One is the token returned by GetLockSilent, which lives inside a using block and gives the lock up when that block ends. The other is lockedObjectsToken, a member of the service, which the method overwrites with the result of Concat so that the order service can be told what is held. The first is scoped and the second is not, and that mismatch is the fault.

Once the original order is locked, lockedObjectsToken becomes the old token plus the order's locks. Once the clone is locked, it becomes that plus the clone's locks. Nothing in these places puts the old value back. When the using blocks close, the locks are gone but the member still describes them as held, and it does so for as long as the service instance lives.

Take a service whose token lists A, an order whose lock is O and a clone whose lock is C. Today a successful storno leaves the token listing A, O and C, although O and C have been released. A second storno on the same instance, with locks O2 and C2, ends with A, O, C, O2 and C2. With the change the token lists A, O and C while the order service is working, and A alone once the method has returned, however many stornos have run.

The refusal path has the same problem. The status check comes right after the order's locks are appended, so an order that is not closed throws StornoNotAvailableForNotClosedOrders with the token already widened. Today that leaves A and O behind, although no storno took place. With the change the caller gets the same exception and the token is back to A. This is why a plain assignment at the end of the method is not enough: the restore has to happen on every way out, so it belongs in a finally.

The simplest alternative is to stop touching the member and keep the combined token in a local variable that goes only to the Storno call. I like how little that needs, but it changes what lockedObjectsToken says during the storno. Helpers such as GetLockSilent, or code that the order service calls back into, may read the member while the storno runs, and I would have to check each of them first. Saving and restoring keeps the value during the storno exactly as it is today and corrects only what is left behind afterwards.

For the outer restore I let StornoOrder keep the checks that run before any lock is taken, remember the token, and call a new private method, StornoOrderUnderLock, inside try and finally. The locking part moves into that method with its body at the same depth, so the long sequence of checks does not have to be re-indented. StornoOrder keeps its signature and its return value. That matters because the service variants for the preview API versions have their own callers of a method with this name, which project the returned order directly, and this one should remain just as easy to call.

The clone needs a restore of its own. Its using block closes while the storno method is still running, so with only the outer finally there would be a short stretch in which the token lists a clone lock that has just been released. I remember the token before the clone's locks are appended and put it back in a finally on the existing try. That finally runs before the clone's using block closes, so C leaves the token while its lock is still held. It also runs after the catch has built its exception, so the mapping to RemotePaymentState and the text stay untouched.

The order's own lock is released just before the outer finally runs, because the using block sits inside the called method. No storno code runs between those two steps, so I accept that order. If taking the clone's lock or checking it fails, the inner assignment is never reached and the outer finally alone brings back the starting value.

One assumption needs checking: Concat should return a new token and leave its receiver alone. The code assigns the result back to the member, which makes that very probable. If it changed the receiver in place, the remembered reference would carry the extra locks as well, and restoring it would achieve nothing.

A test should start from a token with a known content and compare the member before and after three cases: a successful storno, a storno refused because the order is not closed, and one where the order service throws a BrarovoException. In the first and last cases it should also pin that the Storno call received the starting locks together with those of the order and the clone. Two stornos in a row on one instance would show that nothing accumulates. The comments that describe the shared token need to say that the locks are there only for the duration.

@@ -4,6 +4,8 @@
  * its cafe session and its payments. It then locks the order, takes a clone number, builds a
  * clone, locks the clone and hands everything to the order service's Storno call. Every lock taken
  * along the way is appended to the shared lockedObjectsToken, which is what that call receives.
+ * The locks stay in the shared token only while the storno runs: when it ends, with or without an
+ * exception, the token gets back the value it had before.
  * The Register* methods adapt plugin callbacks between API and cash-server types, and each returns
  * the IDisposable it gets from the integration registry. Deletion rejects delivery and
  * reserve-bound orders, strips non-prepay payments and delegates to the order service.
@@ -66,7 +68,9 @@
 		/// <summary>
 		/// Returns the storned clone rather than the original order. Each failed check throws
 		/// through CreateStornoException, which logs the reason first. Register support, main cash
-		/// connection and permission are checked before any lock is taken.
+		/// connection and permission are checked before any lock is taken. The shared
+		/// lockedObjectsToken has the same value after the call as before it, also when the storno
+		/// fails.
 		/// </summary>
 		private IBaseOrderEntity StornoOrder(IUser user, IBaseOrderEntity order, ChequeAdditionalInfo apiChequeAdditionalInfo)
 	    {
@@ -80,13 +84,35 @@
 			Services.MainCash.CheckMainCashConnected();
 			EditSessionWriter.CheckPermission(user, "Access denied. User must have {0} permission to storno order.", Permission.CAN_STORN_CLOSED_ORDERS);
 			
+			// The locks taken during the storno are released when it ends, so the shared token must
+			// not go on listing them, whether the storno succeeds or one of the checks throws.
+			var initialLockedObjectsToken = lockedObjectsToken;
+			try
+			{
+				return StornoOrderUnderLock(user, order, apiChequeAdditionalInfo);
+			}
+			finally
+			{
+				lockedObjectsToken = initialLockedObjectsToken;
+			}
+		}
+
+		/// <summary>
+		/// The part of StornoOrder that needs locks: locks the order, runs the remaining checks,
+		/// then creates and locks the clone and performs the storno. Appends the order's locks to
+		/// the shared lockedObjectsToken and relies on StornoOrder to restore it, so it must not be
+		/// called from anywhere else.
+		/// </summary>
+		private IBaseOrderEntity StornoOrderUnderLock(IUser user, IBaseOrderEntity order, ChequeAdditionalInfo apiChequeAdditionalInfo)
+		{
 			// CheckLock is called on the result of GetLockSilent, and the token lives only until
 			// this using block ends.
 			using (var token = GetLockSilent(order))
 			{
 				CheckLock(token);
 				// Adds the original order's locks to the shared token so the Storno call below
-				// receives them together with the clone's locks added later.
+				// receives them together with the clone's locks added later. StornoOrder puts the
+				// previous token back afterwards.
 				lockedObjectsToken = lockedObjectsToken.Concat(token.LockedObjects);
 
 				if (!order.Status.IsClosedStatus())
@@ -264,6 +290,9 @@
 					using (var cloneToken = GetLockSilent(orderClone.ToBaseOrder()))
 					{
 						CheckLock(cloneToken);
+						// The clone's locks are needed only by the Storno call, so the token without
+						// them is kept to be put back right after it.
+						var orderLockedObjectsToken = lockedObjectsToken;
 						lockedObjectsToken = lockedObjectsToken.Concat(cloneToken.LockedObjects);
 						
 						try
@@ -301,6 +330,12 @@
 													   RemotePaymentState.StornoGeneralError));
 							throw CreateStornoException(order, remotePaymentState, null, ex);
 						}
+						finally
+						{
+							// Runs before the clone's lock is released, so the shared token never
+							// lists a clone that is no longer locked.
+							lockedObjectsToken = orderLockedObjectsToken;
+						}
 					}
 
 					Log.Info($"Storno of order {order.ToLogString()} completed.");
